Images placed in the exported Word document are always declared as JPEG, whatever they really are. A PNG logo or a GIF ends up in the package under a JPEG content type, so anything that reads the file and trusts that declaration is told the wrong thing. Export should declare PNG, GIF, BMP and TIFF images as what they are. The part's file extension inside the package may follow the declared type. JPEG images, and images in a format we do not recognise, should still be declared as JPEG, and relationship ids must not change.

When an image resource is written, the code records its relationship id in m_ImageXaptoDocxIds, calls AddImagePart with ImagePartType.Jpeg, and feeds the resource's bytes into the new part. The type is a constant, and nothing looks at the bytes before choosing it. The label is therefore right only when the source happens to be a JPEG. For everything else the package contradicts itself: the data says one thing and the content type says another. Word is probably forgiving about this, but a converter or validator that dispatches on the content type has no reason to be.

The bytes are already in hand at that point, because they are wrapped in a MemoryStream straight afterwards. That makes them the most dependable source for the format. I could look for a declared format on the resource object, but I would have to check whether it carries one, and a declared value could be as wrong as the constant is now. I could also re-encode everything to JPEG so that the label becomes true, but that would lose PNG transparency and GIF animation and cost quality. Comparing a few leading bytes is cheaper and leaves the image data untouched.

The formats I cover all have short, fixed openings. PNG starts with eight bytes, 89 50 4E 47 0D 0A 1A 0A. GIF starts with 47 49 46 38, which covers both the 87a and 89a variants. BMP starts with 42 4D. TIFF has two forms depending on byte order, 49 49 2A 00 and 4D 4D 00 2A, so it needs two comparisons. None of these is a prefix of another, so the order of the checks does not affect the result.

Take a resource whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it becomes a part declared as image/jpeg; with the check it matches the PNG signature and is added with ImagePartType.Png, so it is declared as image/png. A resource beginning FF D8 FF E0 matches none of the signatures, falls through to the last return, and is added with ImagePartType.Jpeg exactly as now.

That fallback matters. I do not want to throw on an unknown format, since such an image is exported today and should go on being exported. Vector formats or anything exotic therefore keep the JPEG label. It is still inaccurate for them, but no worse than before, and another format can be supported later with one more signature and one more branch.

Short or odd input needs some care. Taking the first bytes and comparing the sequences handles arrays shorter than a signature without a length test: a three-byte array can never equal the eight-byte PNG signature, so it simply does not match, and an empty array ends up at the JPEG fallback. A null array already fails with an ArgumentNullException when the MemoryStream is built. It will fail with the same exception type a little earlier, before a part is created, which I consider acceptable.

The relationship id has to stay what it is, because the drawings embed images through it. I pass the same OpenXmlImageId value along and leave the id mapping alone. FeedData also stays where it is and receives the same stream, so only the declared type, and with it the part's extension in the package, differs. I put the choice in a helper that adds the part, rather than one that returns a type, because ImagePartType is an enum in some versions of the Open XML SDK and a static class in others, and calling AddImagePart in each branch compiles with either. The comment claiming that every image is stored as JPEG becomes false, so it has to be rewritten.

A test should export one small image of each format and check the ContentType of the resulting part, including both TIFF byte orders. It should also pin down that a JPEG and a resource with unrecognised bytes both give image/jpeg, that the bytes read back from the part equal those of the resource, and that the part is still found under the same relationship id as before.

@@ -5,7 +5,7 @@
  * append content to the body in the order they are called, such as snippet notes, error pages,
  * page and section breaks, and shapes drawn as locked canvases in floating or inline drawings.
  * EndDocument saves the main part, and WriteResources adds image parts whose relationship ids the
- * drawings can reference.
+ * drawings can reference, each declared with the content type that its bytes call for.
  */
 using System;
 using System.Drawing.Imaging;
@@ -43,6 +43,15 @@
         /// </summary>
         private double m_MinZ;
         private bool m_StartedComputingZ;
+        /// <summary>
+        /// Leading bytes that identify the image formats told apart from JPEG by
+        /// AddImagePartByFormat. TIFF has one signature for each byte order.
+        /// </summary>
+        private static readonly byte[] m_PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] m_GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] m_BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] m_TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] m_TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
 
         internal override OpenXmlPackage CreateDocument(Stream ooxmlStm, RallaRen.DocumentConversion.InMemoryOutput.Document fixedDoc)
         {
@@ -88,12 +97,41 @@
                 {
                     //Map doc ids (r:embed) with xapto (m_Resources) ids
                     m_ImageXaptoDocxIds[m_Resources[key].Id] = OpenXmlImageId(m_Resources[key].Id);
-                    // Every image resource is stored under the JPEG content type.
-                    ImagePart imagePart = m_Document.MainDocumentPart.AddImagePart(ImagePartType.Jpeg, OpenXmlImageId(m_Resources[key].Id));
+                    // The content type follows the image bytes; unrecognised formats are stored
+                    // as JPEG.
+                    ImagePart imagePart = AddImagePartByFormat(m_Resources[key].Bytes, OpenXmlImageId(m_Resources[key].Id));
                     using (Stream st = new MemoryStream(m_Resources[key].Bytes))
                         imagePart.FeedData(st);
                 }
             }
+        }
+
+        /// <summary>
+        /// Add an image part whose content type matches the format of the image
+        /// </summary>
+        /// <param name="bytes">The image bytes, only read to find the format</param>
+        /// <param name="relationshipId">The relationship id of the new part</param>
+        /// <returns>The new image part, still without data</returns>
+        private ImagePart AddImagePartByFormat(byte[] bytes, string relationshipId)
+        {
+            var mainPart = m_Document.MainDocumentPart;
+            if (HasSignature(bytes, m_PngSignature))
+                return mainPart.AddImagePart(ImagePartType.Png, relationshipId);
+            if (HasSignature(bytes, m_GifSignature))
+                return mainPart.AddImagePart(ImagePartType.Gif, relationshipId);
+            if (HasSignature(bytes, m_BmpSignature))
+                return mainPart.AddImagePart(ImagePartType.Bmp, relationshipId);
+            if (HasSignature(bytes, m_TiffLittleEndianSignature) ||
+                HasSignature(bytes, m_TiffBigEndianSignature))
+                return mainPart.AddImagePart(ImagePartType.Tiff, relationshipId);
+            // JPEG images and every format not recognised above.
+            return mainPart.AddImagePart(ImagePartType.Jpeg, relationshipId);
+        }
+
+        private static bool HasSignature(byte[] bytes, byte[] signature)
+        {
+            // An array shorter than the signature yields a shorter sequence and never matches.
+            return bytes.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
